Every update leaves a settings backup in the backup folder, and nothing ever looks at those backups again. The folder grows with each update, and the program cannot tell the user which backups exist or which version and date each belongs to. We want the backups to be listable, newest first, with version, date and contained settings files, leaving out any that would not import. Taking a backup should also clear out old ones: ten stay by default, and a caller may ask for another number, at least one. The backup just taken must never be removed, and a failed clean-up must not fail it.

BackupBeforeUpdate builds a file name from the version and the time, hands it to Export together with the backup folder, and returns whatever Export says. That is all that happens to a backup. Each update with a new version or a new second produces a new file name, so each one adds a file, and nothing in this method takes any away. The information a user would need to choose among them is already written: the manifest carries AppVersion, CreatedAtUtc and Files. It is only never offered.

Take version 0.1.41 at 05:06:07 on 4 March 2025. The present lines write settings-before-update-0.1.41-20250304-050607.zip and return. If twelve backups were there before, thirteen are there afterwards. With the new lines and the default of ten, the same call writes the same file name, finds thirteen backups, sets the new one aside, keeps the nine newest of the other twelve and deletes three. Ten remain, and the returned result is the one Export gave.

For the listing I could parse version and date out of the file name, but that is fragile. The version is free text that may contain hyphens, and characters that are invalid in a file name are dropped before the file is written, so the name does not always hold the true version. The manifest does. I therefore read the manifest and use the name only to select candidates: the fixed prefix followed by anything ending in .zip. The prefix becomes a constant, so that writing and searching cannot drift apart.

What counts as a backup worth listing is the next question. Reading the manifest alone would be cheaper, but a list for restoring should not contain an archive that the import then refuses. Read already defines the standard: a proper manifest, known files only, each present, small and valid JSON. I want the listing to apply exactly that check, not a second, looser one that has to be kept in step.

Read returns the result and the contents but not the manifest, and its tuple shape is relied on: the main window takes Item1 from it. So the public signature stays as it is and becomes a thin call to a private ReadArchive, which holds the same body and also hands out the manifest. Inside that body only the origin of the manifest variable changes. It starts as null and is assigned where it used to be declared, so the conditions that follow it read as before.

An out parameter fits better here than a third tuple element, because the body has several return statements and each would otherwise have to change. The price is that the manifest may be set even when the check fails, for instance when it names an unknown file. ReadBackup therefore looks at Success first. It also requires AppVersion to be present, since a manifest written by hand could lack it and the listed record promises a version.

ListBackups returns an empty list when the folder does not exist, which is the normal state before the first update. A folder that cannot be enumerated gives an empty list as well, in line with how this class treats IOException and UnauthorizedAccessException elsewhere in the methods I am touching. The order is by CreatedAtUtc, newest first, with the path as a tie-breaker so that two backups with the same time always come out in the same order.

Restoring needs no new path through the code. A backup is written by Export, so it is the same kind of archive that StageImport accepts, and a caller can pass the listed ArchivePath straight to it. I say so on the record and add no restore method, which would only forward its argument.

The clean-up needs more care than skipping the first ten of the list. The clock can be wrong. Suppose three backups are to be kept, there are backups from 1, 2 and 3 March, and the clock has been set back so that the new one says 28 February. Sorted by date, the new backup comes last, and a plain skip of three would delete precisely the file just written. With the new backup taken out first and two others kept, the one from 1 March goes instead, and those from 2 March, 3 March and the new one stay.

There is a second trap. Export can succeed and the archive still fail the check, for example because a settings file is not valid JSON at that moment or is larger than the limit of 1024 * 1024 bytes. Deleting old copies on the strength of such a backup would be the wrong moment, since the older ones may be the only good ones. So the clean-up first looks for the new path in the list and does nothing when it is missing. The paths compare equal because the enumeration returns names joined to the same folder path that was used for writing.

The same reasoning settles what happens to files the listing leaves out. An unreadable archive, or something the user put there under another name, is neither counted nor deleted. That can leave more files in the folder than the number asked for, but I prefer that to removing something the program does not understand. Reading every backup once per update is a small cost, as the archives hold a few small files.

Deletion is best effort. Each file gets its own try, so one archive held open by another program does not keep the others from going, and whatever remains is considered again after the next backup. The clean-up runs only when Export succeeds, and its outcome never reaches the result. The updater probably decides from that result whether to go on, so a locked old zip must not look like a failed backup.

The number is an optional last parameter with a public constant of ten as its default, so the existing call keeps compiling. A value below one throws ArgumentOutOfRangeException before anything is written, since keeping zero backups contradicts taking one. The visible change for that existing call is that backups beyond ten disappear, which is what is wanted, and the method comment has to say it.

Tests should pin down a few things: a missing folder lists nothing; two backups at different times come back newest first with their versions and files; a truncated zip with the right prefix is not listed and survives a clean-up; with a small limit the oldest goes; a new backup dated earlier than all others stays; and a new backup holding broken JSON removes nothing. A listed path going through StageImport successfully would confirm that the listing keeps its promise.

@@ -28,8 +28,15 @@
 public sealed record SentinelSettingsArchiveManifest(string Format, int FormatVersion, string AppVersion, DateTime CreatedAtUtc, IReadOnlyList<string> Files);
 
 /// <summary>
+/// A backup in the backup folder: where it is, the version it was taken from, when it was taken and
+/// the settings files in it. ArchivePath can be imported like any exported archive.
+/// </summary>
+public sealed record SentinelSettingsBackup(string ArchivePath, string AppVersion, DateTime CreatedAtUtc, IReadOnlyList<string> Files);
+
+/// <summary>
 /// Exports the settings files into a zip (a manifest plus the files) and imports one: an import is
 /// checked whole, staged beside the settings, and applied at the next start before anything reads them.
+/// The backups taken before updates are such archives too; they can be listed, and old ones are removed.
 /// </summary>
 public static class SentinelSettingsArchive
 {
@@ -37,6 +44,10 @@
     private const string FilesFolder = "settings/";
     private const string Format = "EldeVo.Sentinel.Settings";
     private const long MaximumFileBytes = 1024 * 1024;
+    private const string BackupPrefix = "settings-before-update-";
+
+    /// <summary>How many backups stay in the backup folder when the caller does not say.</summary>
+    public const int DefaultKeptBackups = 10;
 
     public static SentinelSettingsArchiveResult Export(SentinelSettingsLayout layout, string archivePath, string appVersion, DateTime utcNow)
     {
@@ -77,12 +88,19 @@
     /// valid JSON. The contents are returned only when all of it holds.
     /// </summary>
     public static (SentinelSettingsArchiveResult, IReadOnlyDictionary<string, byte[]>) Read(string archivePath)
-    {
+        => ReadArchive(archivePath, out _);
+
+    /// <summary>Read, with the manifest as well. The manifest is to be trusted only when the result is a success.</summary>
+    private static (SentinelSettingsArchiveResult, IReadOnlyDictionary<string, byte[]>) ReadArchive(
+        string archivePath,
+        out SentinelSettingsArchiveManifest? manifest)
+    {
+        manifest = null;
         var contents = new Dictionary<string, byte[]>(StringComparer.Ordinal);
         try
         {
             using var archive = ZipFile.OpenRead(archivePath);
-            var manifest = ReadJson<SentinelSettingsArchiveManifest>(archive.GetEntry(ManifestEntry));
+            manifest = ReadJson<SentinelSettingsArchiveManifest>(archive.GetEntry(ManifestEntry));
             if (manifest is not { Format: Format, FormatVersion: 1, Files.Count: > 0 }
                 || manifest.Files.Any(name => !SentinelSettingsLayout.FileNames.Contains(name))
                 || manifest.Files.Distinct().Count() != manifest.Files.Count)
@@ -183,12 +201,86 @@
         return applied;
     }
 
-    /// <summary>A copy of the settings taken before an update installs, in the backup folder.</summary>
-    public static SentinelSettingsArchiveResult BackupBeforeUpdate(SentinelSettingsLayout layout, string appVersion, DateTime utcNow)
-    {
-        ArgumentNullException.ThrowIfNull(layout);
-        var name = $"settings-before-update-{appVersion}-{utcNow:yyyyMMdd-HHmmss}.zip";
-        return Export(layout, Path.Combine(layout.BackupDirectory, string.Concat(name.Split(Path.GetInvalidFileNameChars()))), appVersion, utcNow);
+    /// <summary>
+    /// A copy of the settings taken before an update installs, in the backup folder. When the new
+    /// backup reads back whole, older ones are removed so that <paramref name="keep"/> stay, the new
+    /// one always among them. A backup that cannot be removed does not change the result.
+    /// </summary>
+    public static SentinelSettingsArchiveResult BackupBeforeUpdate(
+        SentinelSettingsLayout layout,
+        string appVersion,
+        DateTime utcNow,
+        int keep = DefaultKeptBackups)
+    {
+        ArgumentNullException.ThrowIfNull(layout);
+        ArgumentOutOfRangeException.ThrowIfLessThan(keep, 1);
+        var name = $"{BackupPrefix}{appVersion}-{utcNow:yyyyMMdd-HHmmss}.zip";
+        var archivePath = Path.Combine(layout.BackupDirectory, string.Concat(name.Split(Path.GetInvalidFileNameChars())));
+        var result = Export(layout, archivePath, appVersion, utcNow);
+        if (result.Success)
+        {
+            RemoveOldBackups(layout, archivePath, keep);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The backups taken before updates, newest first. A file that would not pass the check of an
+    /// import is left out; the list is empty when the backup folder is missing or cannot be read.
+    /// </summary>
+    public static IReadOnlyList<SentinelSettingsBackup> ListBackups(SentinelSettingsLayout layout)
+    {
+        ArgumentNullException.ThrowIfNull(layout);
+        if (!Directory.Exists(layout.BackupDirectory))
+        {
+            return [];
+        }
+
+        try
+        {
+            return Directory.EnumerateFiles(layout.BackupDirectory, BackupPrefix + "*.zip")
+                .Select(ReadBackup)
+                .OfType<SentinelSettingsBackup>()
+                .OrderByDescending(backup => backup.CreatedAtUtc)
+                .ThenByDescending(backup => backup.ArchivePath, StringComparer.Ordinal)
+                .ToArray();
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return [];
+        }
+    }
+
+    private static SentinelSettingsBackup? ReadBackup(string archivePath)
+    {
+        var (result, _) = ReadArchive(archivePath, out var manifest);
+        return result.Success && manifest is { AppVersion: { } appVersion }
+            ? new SentinelSettingsBackup(archivePath, appVersion, manifest.CreatedAtUtc, result.Files)
+            : null;
+    }
+
+    private static void RemoveOldBackups(SentinelSettingsLayout layout, string newBackupPath, int keep)
+    {
+        var backups = ListBackups(layout);
+        if (backups.All(backup => backup.ArchivePath != newBackupPath))
+        {
+            // The new backup does not read back whole, so the older ones may be the only good copies.
+            return;
+        }
+
+        // The new backup stays whatever its date says: the clock may have been set back.
+        foreach (var old in backups.Where(backup => backup.ArchivePath != newBackupPath).Skip(keep - 1))
+        {
+            try
+            {
+                File.Delete(old.ArchivePath);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // It stays for now and is considered again after the next backup.
+            }
+        }
     }
 
     private static T? ReadJson<T>(ZipArchiveEntry? entry)
